Overall progress for media compression is unreliable. The reported figure can drop after it has risen, and a run whose files have all finished can leave the caller on a value below 1, so a progress bar jumps back or stops just short of the end.

Make the figures handed to the caller trustworthy. They should never go down during a run, should stay at or below 1, and should end on exactly 1 once every candidate is done, whether it was compressed, skipped or failed. Compression results, messages and caching must stay as they are.

Overall progress is kept as an array with one fraction per candidate, and ReportOverall stores a new fraction, averages the array and passes the mean on. Each candidate also calls it with 1 from a finally block, and the comment there says this lets the overall figure reach 1. That intention is right, but nothing makes that 1 the last word for the candidate.

The main cause is the object given to the transcoder, a Progress<double> wrapped around the report callback. That class does not run its callback inside Report. It posts it to the synchronization context captured at construction, and work started through Task.Run normally has none, so every callback is queued to the thread pool. Queued callbacks can run in a different order from the one they were reported in, and they can run after the awaited transcode has returned.

ReportOverall makes this visible because it assigns whatever arrives. Take four candidates, three finished and the fourth just completing. Its finally block stores 1 and the mean is 4 / 4 = 1. If a queued callback carrying 0.5 then runs, the slot falls back to 0.5 and the caller is told 3.5 / 4 = 0.875. No later report corrects it, so that is where the run ends. With the new code the slot stays at 1, and the late callback could only repeat a total of 1.

There is a second, smaller race in the same function. The total is computed under lockObj but reported after the lock is released. With two candidates, one thread can store 0.5 and compute 0.25, then be paused while another thread stores 0.5 for the other candidate, computes 0.5 and reports it. When the first thread resumes, the caller sees 0.5 followed by 0.25. Fixing only the queued callbacks would leave this one in place.

So I need three things together. The transcoder gets a small IProgress<double> that invokes its handler directly, which removes the queue. ReportOverall raises a slot only when the incoming fraction is greater than the stored one. The mean is computed and handed over inside one lock, so totals leave in the order in which they were computed. For the two-candidate case the caller then gets 0.25 and then 0.5, whichever candidate comes first.

The rising-only rule could look sufficient without the direct adapter, since it already hides late values. I still want the adapter, because otherwise callbacks keep reaching the caller after the whole operation has completed, even if they only repeat 1. The adapter alone is not enough either: a transcoder may well report from a thread that reads process output, and nothing here proves that such a thread is finished when the awaited call returns.

Keeping only increases has a side effect that I have to handle. If a transcoder ever reports 1.02, today the closing 1 overwrites it, but under the new rule 1.02 would stick and push the mean above 1. Storing Math.Min(fraction, 1) prevents that. NaN matters for a similar reason: Math.Max would propagate it and the slot would never recover, whereas the comparison fraction > fractions[index] is false for NaN, so the stored value is left alone. I still report on every call, even when the slot does not move, so the caller gets a report for each one as it does now.

I use a separate lock for progress instead of holding lockObj during the report. Calling the receiver under a lock is a cost, and with lockObj a slow receiver would also delay the recording of results. With its own lock it can only delay other progress reports. The direct adapter also means the handler now runs on the transcoder's reporting thread, so an exception from a receiver would surface there; I accept that, because the handler does little more than average a short array. The opening comment on which lock guards what has to change accordingly.

The HTML publisher passes its own new Progress<double>(ReportMedia), and that keeps compiling and working. That object posts its callbacks as well, so whether ReportMedia runs strictly in order depends on the context it is created in. This change guarantees the order in which values are handed to the caller's IProgress<double>, and it is probably worth checking separately whether the publisher needs more than that.

A test should use a receiver that records synchronously and a fake transcoder that reports 0.5, then 0.2, then 1.02, and keeps its progress object to report 0.7 after returning. With one candidate the recorded values should never decrease, never exceed 1, and end on 1. A second test with several parallel candidates should assert the same, and should include one whose transcode fails, since the finally block has to close that slot too.

@@ -3,8 +3,9 @@
  * and returns a map from asset Id to the compressed file path plus a list of user messages. Assets
  * left out of the map keep their stored bytes. Each candidate runs as its own task, but a
  * semaphore caps how many run at once. Results are cached by the SHA-256 of the source bytes, so
- * identical content is transcoded once per quality. The shared dictionary, message list, byte
- * counters and progress array are guarded by one lock.
+ * identical content is transcoded once per quality. The shared dictionary, message list and byte
+ * counters are guarded by one lock. The progress array has a lock of its own, which is also held
+ * while the overall figure is handed over, so the reported values never go down.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,26 @@
         long savedBytes = 0;
         int reused = 0;
 
+        // Held while the overall figure is computed and handed over, so two candidates cannot
+        // deliver their totals in the wrong order. It is separate from lockObj, so a slow receiver
+        // does not hold up the recording of results.
+        var progressLock = new object();
+
+        // A candidate's fraction only ever rises: a late or out-of-order report repeats the current
+        // overall figure instead of lowering it.
         void ReportOverall(int index, double fraction)
         {
-            double total;
-            lock (lockObj)
-            {
-                fractions[index] = fraction;
-                total = fractions.Sum() / fractions.Length;
-            }
-
-            progress?.Report(total);
+            lock (progressLock)
+            {
+                // The comparison is false for NaN too, so such a report leaves the fraction alone.
+                // The cap matters because a value above 1 could never be lowered again.
+                if (fraction > fractions[index])
+                {
+                    fractions[index] = Math.Min(fraction, 1);
+                }
+
+                progress?.Report(fractions.Sum() / fractions.Length);
+            }
         }
 
         var tasks = candidates.Select((asset, index) => Task.Run(async () =>
@@ -120,8 +131,8 @@
             finally
             {
                 gate.Release();
-                // Runs after success, skip or failure, so each candidate's fraction ends at 1 and
-                // the overall figure can reach 1.
+                // Runs after success, skip or failure. Fractions never go down, so once every
+                // candidate has passed through here the overall figure is 1 and stays there.
                 ReportOverall(index, 1);
             }
         }, ct)).ToList();
@@ -203,7 +214,9 @@
 
         try
         {
-            var succeeded = await options.Transcoder.CompressAsync(source, temp, options.Quality, info, new Progress<double>(report), ct)
+            // Progress<T> would queue its callbacks to the thread pool, where they can run out of
+            // order or after the transcode has returned.
+            var succeeded = await options.Transcoder.CompressAsync(source, temp, options.Quality, info, new DirectProgress(report), ct)
                 .ConfigureAwait(false);
 
             if (!succeeded)
@@ -260,4 +273,13 @@
     /// marks a result found from an earlier run.
     /// </summary>
     private sealed record Outcome(string? Path, string? Message, bool FromCache);
+
+    /// <summary>
+    /// Runs the handler inside Report, on the reporting thread, so no callback is left waiting in a
+    /// queue when the reporting job ends.
+    /// </summary>
+    private sealed class DirectProgress(Action<double> handler) : IProgress<double>
+    {
+        public void Report(double value) => handler(value);
+    }
 }
